The connect dialog forgets devices too easily. If it opens for one device and a second one is plugged in, it switches to the newcomer. If that newcomer is then unplugged, the dialog closes with Cancel and hands the caller a null device, even though the first device is still attached and was the one the user asked about.

Wanted: when the tracked device goes away, the dialog carries on connecting with the most recently attached device it still knows to be present. It closes with Cancel only when no such device is left. Whatever device it finally used goes back to the caller.

Today the form tracks exactly one device in the `device` field. `DeviceManager_DeviceInserted` overwrites that field with whatever was plugged in and restarts `connectPage.StartConnect` with it on the UI thread. `DeviceManager_DeviceRemoved` ignores removals of anything except the tracked device. When the tracked device is removed, it sets `device` to null, sets `manualCancel` and invokes `CloseConnectForm`, which turns the flag into `DialogResult.Cancel`. `ShowConnect` then copies the null back into the caller's ref parameter and returns false.

The cause of the problem is that the insert handler keeps no memory of what it replaced. Once a second device has replaced the first, the form has no record of the first one. Removing the second device therefore looks the same as "no device at all", and the dialog gives up. Callers such as the music, photo, toolbox and ringtone pages call `ShowConnect` when their device is offline and treat a false result as a reason to abort. So a user who briefly plugged in a second phone loses the operation they started for the first.

The fix I want is a small registry inside the form. It holds the devices the form knows are attached: the one passed to the constructor plus every device inserted while the dialog is open, ordered by most recent insertion. Every removal event drops the matching entry, whether or not it is the tracked device. When the tracked device is removed, the last entry left in the registry becomes the new tracked device and connecting restarts with it. Only when the registry is empty does the old path run: null device, `manualCancel`, close with Cancel.

I thought about asking `DeviceManager` for its current device list at removal time instead of keeping my own. That would also see devices that were attached before the dialog opened. However, the only part of `DeviceManager` this form uses is the two events, and I do not want to guess at a query API. The registry built from what the form has been told is self-contained and needs nothing new from elsewhere.

I also considered leaving the dialog open and idle after a removal, waiting for the next insert. That changes the documented contract that removing the last device cancels the dialog, and it would leave callers blocked with nothing to connect. Falling back only when a known device exists keeps the old outcome for the single-device case.

Ordering matters for which device is chosen. `RememberCandidate` first forgets any entry that `Equals` the device and then appends it. A device that is re-inserted therefore moves to the end rather than appearing twice. `PickFallback` simply takes the last entry, which is the most recently inserted device still present. `ForgetCandidate` walks the list backwards and uses `Equals`, the same comparison the removal handler already relies on, so removal by identity works even if the event hands over a different object for the same phone.

Threading needs care. Device events probably arrive on a worker thread, and insert and remove could race. The list and the reassignment of `device` are therefore guarded by a private lock object, and the helpers assume their caller holds it. The constructor takes the lock too, for consistency, even though nothing can race with it there. The `SafeInvoke` calls stay outside the lock so that a blocking marshal to the UI thread cannot hold it. For the fallback restart I capture the chosen device in a local and pass that to `StartConnect`. The closure therefore cannot pick up a later reassignment of the field, unlike the insert handler, which reads `this.device` at invoke time. I leave the insert handler's closure as it is, because changing it is not part of this task.

The early returns keep their order. `ThisIsAvailable` is still checked first, so events before the handle exists or after disposal are still dropped. The non-tracked removal still returns without touching `device`, but it now also removes that device from the registry first. Without that, a device unplugged while another was tracked could later be picked as a fallback even though it is gone.

`manualCancel` keeps its meaning. It is set only on the path where no fallback exists, immediately before `CloseConnectForm` is invoked, and it is still never reset. A fallback does not set it. A success reported by the connect page after a fallback therefore closes with OK, and the caller receives the fallback device through the ref parameter. That is the change callers will notice: `ShowConnect` can now return true with a different device from the one they passed in, after a switch-and-remove sequence. The existing insert handler could already hand back a different device, so callers that compare or simply reuse the ref value should cope. This still has to be checked against pages that hold the old reference elsewhere.

The `FormClosed` handler already unsubscribes from both events. I also clear the registry there so the closed form stops holding references to device objects. That matters little for a short-lived dialog, but it keeps the teardown symmetrical with the constructor. The header comment and the comment in `ShowConnect` about the ref value both describe the old behaviour ("or close the dialog", "possibly null after a removal"). I rewrite them so they say the device may be replaced on removal and is null only when none remains.

Take an example where the dialog opens with device A. Then B is inserted, and then B is removed. With the present code, the insert sets `device` to B and restarts connecting. The removal matches B, so `device` becomes null and `manualCancel` becomes true. The dialog closes with Cancel, and the caller gets null and false. With the new code, the registry is [A] after construction and [A, B] after the insert. Removing B leaves [A], `PickFallback` returns A, `device` becomes A, and `StartConnect(A, false)` runs on the UI thread. The dialog stays open. If A then connects, the result is OK and the caller gets A back.

Second example: the dialog opens with A and A is removed, with nothing else inserted. Both versions behave the same. The registry becomes empty, the fallback is null, `device` is null, `manualCancel` is set, and the dialog closes with Cancel. If instead B is removed while A is tracked, neither version touches `device`. The new version only drops B from the registry, if it was there.

There is one edge case I accept. The device passed to the constructor is assumed present until a removal event says otherwise. If it was already unplugged when the dialog opened, falling back to it would restart connecting with an absent device. That is exactly what `ConnectForm_Shown` already does with it on first show, so the fallback is no worse than the initial state. A null initial device is never registered. Devices that were attached before the dialog opened, other than the one passed in, are not known and are not used as fallbacks.

Tests should pin down the following. A tracked-device removal falls back to the most recent remaining device, and `StartConnect` is called with that device. Removing the last known device still yields Cancel and a null ref value. Removing a non-tracked device keeps the current connection but excludes that device from later fallback. Re-inserting a device moves it to the end of the fallback order rather than duplicating it. A success after a fallback returns true with the fallback device.

@@ -1,12 +1,16 @@
 /*
  * Runs the device-connection step as a modal dialog. ShowConnect opens at most one instance at a
  * time and hosts a ConnectPage, which starts connecting when the form is first shown.
- * DeviceManager insert and remove events restart the connection with a new device or close the
- * dialog. The result is OK when the connect page reports success, and Cancel when the user cancels
- * or the tracked device is removed. The final device is handed back through the ref parameter. The
+ * DeviceManager insert events restart the connection with the new device. The form remembers the
+ * device it was opened with and every device inserted while it is open; when the tracked device
+ * is removed it falls back to the most recently inserted device that is still present and
+ * restarts the connection with it, and closes the dialog only when none is left. The result is OK
+ * when the connect page reports success, and Cancel when the user cancels or the last known device
+ * is removed. The final device is handed back through the ref parameter. The
  * event subscriptions made in the constructor are removed in FormClosed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZALRELIN.Device;
 using ZALRELIN.Device.Management;
@@ -26,6 +30,15 @@
         bool manualCancel = false;
         private ConnectPage connectPage = null;
 
+        /// <summary>
+        /// Devices known to be present while the dialog is open: the one it was opened with and
+        /// every device inserted since, ordered by most recent insertion last. Entries leave the
+        /// list when DeviceManager reports their removal. Guarded by candidatesLock because device
+        /// events may arrive on other threads.
+        /// </summary>
+        private readonly List<IMobileDevice> candidates = new List<IMobileDevice>();
+        private readonly object candidatesLock = new object();
+
         public static bool ShowConnect(IWin32Window owner,ref IMobileDevice device)
         {
             // Returns false without showing anything while another undisposed instance is open,
@@ -43,8 +56,9 @@
             {
                 connectForm = new ConnectForm(device);
                 bool result = connectForm.ShowDialog(owner) == DialogResult.OK;
-                // Insert and remove events may replace or null the form's device, so the caller
-                // receives the last value, possibly null after a removal.
+                // Insert and remove events may replace the form's device, or null it once no
+                // known device is left, so the caller receives the last value: possibly a
+                // fallback device after a removal, or null when every known device was removed.
                 if (device != connectForm.device) device = connectForm.device;
                 return result;
             }
@@ -79,6 +93,11 @@
             connectPage.Dock = DockStyle.Fill;
             connectPage.OnConnectSuccess += new MethodInvoker(connectPage_OnConnectSuccess);
             connectPage.OnConnectCancel+=new MethodInvoker(connectPage_OnConnectCancel);
+
+            lock (candidatesLock)
+            {
+                RememberCandidate(device);
+            }
             GControls.Add(connectPage);
         }
 
@@ -109,13 +128,35 @@
             if (!ThisIsAvailable())
                 return;
 
-            // Removal of any device other than the tracked one is ignored.
-            if (!device.Equals(this.device))
-                return;
-
-            this.device = null;
-            // Set before the close is invoked so that CloseConnectForm picks Cancel; it is never
-            // reset, so a later close in this dialog also yields Cancel.
+            IMobileDevice next = null;
+            lock (candidatesLock)
+            {
+                // Every removed device leaves the list, so it is never chosen as a fallback later.
+                ForgetCandidate(device);
+
+                // Removal of any device other than the tracked one changes nothing else.
+                if (!device.Equals(this.device))
+                    return;
+
+                next = PickFallback();
+                this.device = next;
+            }
+
+            if (next != null)
+            {
+                // Another known device is still present, so connecting restarts with it instead
+                // of closing the dialog.
+                this.SafeInvoke(// Safely invoke on the UI-thread.
+                    new MethodInvoker(delegate
+                    {
+                        connectPage.StartConnect(next, false);
+                    })
+                );
+                return;
+            }
+
+            // No known device is left. Set before the close is invoked so that CloseConnectForm
+            // picks Cancel; it is never reset, so a later close in this dialog also yields Cancel.
             this.manualCancel = true;
             this.SafeInvoke(// Safely invoke on the UI-thread.
                 new MethodInvoker(CloseConnectForm)
@@ -130,8 +171,13 @@
                     return;
 
                 // Any inserted device replaces the tracked one, without comparison, and connecting
-                // restarts with it on the UI thread.
-                this.device = device;
+                // restarts with it on the UI thread. It is also remembered as a fallback in case
+                // a device tracked later is removed.
+                lock (candidatesLock)
+                {
+                    RememberCandidate(device);
+                    this.device = device;
+                }
                 this.SafeInvoke(// Safely invoke on the UI-thread.
                     new MethodInvoker(delegate
                     {
@@ -147,6 +193,47 @@
             }
         }
 
+        /// <summary>
+        /// Appends a device to the candidate list, moving it to the end if it is already known so
+        /// that the list stays ordered by most recent insertion. Callers hold candidatesLock.
+        /// </summary>
+        void RememberCandidate(IMobileDevice device)
+        {
+            if (device == null)
+                return;
+
+            ForgetCandidate(device);
+            candidates.Add(device);
+        }
+
+        /// <summary>
+        /// Drops every entry equal to the device from the candidate list. Callers hold
+        /// candidatesLock.
+        /// </summary>
+        void ForgetCandidate(IMobileDevice device)
+        {
+            if (device == null)
+                return;
+
+            for (int i = candidates.Count - 1; i >= 0; i--)
+            {
+                if (device.Equals(candidates[i]))
+                    candidates.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently inserted device still known to be present, or null when none
+        /// is left. Callers hold candidatesLock.
+        /// </summary>
+        IMobileDevice PickFallback()
+        {
+            if (candidates.Count == 0)
+                return null;
+
+            return candidates[candidates.Count - 1];
+        }
+
         void CloseConnectForm()
         {
             // Setting DialogResult on a modal form closes it, which ends ShowDialog inside
@@ -172,6 +259,12 @@
             connectPage.ReleaseDeviceEvent();
             DeviceManager.DeviceInserted -= new DeviceListChangedEventHandler(this.DeviceManager_DeviceInserted);
             DeviceManager.DeviceRemoved -= new DeviceListChangedEventHandler(this.DeviceManager_DeviceRemoved);
+
+            // The closed form no longer needs fallbacks, so it stops holding the device objects.
+            lock (candidatesLock)
+            {
+                candidates.Clear();
+            }
         }
     }
 }
